When two loaded endpoints share the same resource and method, for example because two active deployments expose the same path, removing one of them takes the route away from both. The endpoint that is still loaded then stops receiving requests, and callers are told that nothing handles the URL, although its deployment is still active. A route should keep working for as long as any loaded endpoint claims it. While several claim it, the one loaded last should answer, and when that one goes, the most recently loaded of the rest should take over without a gap in service.

The route tree is kept in step with the loaded items by two hooks. ItemAdded calls RestListeners.AddUrl with the listener's resource, the string form of its method and the item itself. RemovingItem calls RestListeners.Remove with the resource and the method only. The asymmetry is the problem: adding says whose route it is, while removing says only which route it is.

That is harmless while every resource and method pair belongs to exactly one item. Nothing in ItemAdded enforces this, though. It never asks whether the pair is already taken, and it remembers nothing about an earlier claimant. Two active deployments can probably declare the same endpoint path, for instance while a newer version is brought up beside an older one, and then two items arrive with identical routing keys.

Take two items with ids 11 and 12, both with resource /api/orders and a method whose string form is GET. Item 11 is added first, then item 12. Now item 11 is removed. Under the present lines its row is deleted with key 11, which is right, and then Remove runs for /api/orders and GET, which knows nothing about 11 or 12. The route is gone, even though item 12 is still loaded.

The next GET for /api/orders goes through GetRestListenerAndParameters, where RouteSearch finds no node, so the listener comes back null. The comment there says that SaveRestRequest treats this as an unhandled request. The surviving deployment is therefore silently unreachable. Since ItemAdded probably runs only for items that are not loaded yet, a later refresh would not bring the route back either.

The missing piece is a record of which items claim each route. I add RouteItems, a dictionary from resource and method to the list of items holding that pair, oldest first. The last entry is the one the tree serves. With that, removal can tell three cases apart: the item is not serving, the item is serving and others remain, or the item is the only one left.

With the new lines the same example goes differently. After both additions the list holds 11 and 12, and the tree serves 12. Removing 11 finds that the last entry has id 12, so 11 is dropped from the list and the tree is not touched. If 12 is removed instead, the route is taken out and added again at once with item 11. Only when the final item goes does the route disappear, along with its dictionary entry.

A smaller fix would be to look the route up before removing it and to skip the removal when the tree holds a different item. That covers removing 11 while 12 serves, but not the reverse: once 12 goes, nothing knows that 11 should take over. It would also mean searching with the stored resource, which may contain URL parameters, and I would not want ownership to depend on how RouteSearch treats such a pattern.

I also considered leaving the first item in the tree and choosing the right one at lookup time. That would avoid swapping entries, but RestListeners is a public field, and any code reading it directly would get an item that may already be unloaded. I prefer that the tree itself always holds the item that should answer, so both ways of reading it agree once a change is complete.

Handing a route over takes a Remove followed by an AddUrl, and a request arriving between the two would find nothing. I therefore guard the steps with a ReaderWriterLockSlim: both route changes take the write lock, and GetRestListenerAndParameters takes the read lock around the search and the read of the node's data. Requests still search side by side, and they wait only for a brief in-memory change. The database delete stays outside the lock.

When a second item arrives for a taken pair, AddRoute removes the existing entry before adding the new one. I do this rather than rely on what AddUrl does with a duplicate, because that behaviour belongs to the tree and still has to be checked. Doing it explicitly makes the rule plain, newest wins, whatever the tree does. For a pair that nobody else claims, the tree receives the same single AddUrl call as today.

The order inside AddRoute matters too. For a new pair the tree is updated before the dictionary, so if AddUrl rejects a resource, no claim is recorded for a route that does not exist. The exception still reaches the caller of ItemAdded as it does now, and the finally block releases the lock.

I match items by Id instead of by object reference. RemovingItem already deletes the stored row by that Id, so it is the identity the component relies on, and an equal item passed as another instance still gives up its claim. If an item with the same Id is added twice, the newer instance replaces the older one, so one removal is enough to clear it. Two deployments sharing a path must have different ids for this to work; the id probably comes from a row stored per deployment, and that is worth confirming.

The keys compare the resource and method strings exactly. If the tree folds case, or treats two differently named URL parameters as one node, such near-duplicates still count as separate claims here and behave as they do at present. I leave that alone, because guessing at the tree's matching rules in a second place could do more harm. Callers such as the subscriber manager, which loops over ApiEndpoints, are not affected, since no signature changes and the route record is private.

Tests should pin down the handover. With items 11 and 12 on one route, removing 11 must leave 12 answering, and removing 12 must leave 11 answering; removing both must give a null listener. A single item should be added and removed as before, and two items that share a resource but differ in method must not disturb each other. A test that runs lookups while the serving item is removed would also confirm that no request sees the route missing while another item still claims it.

@@ -3,7 +3,9 @@
  * requests for them. LoadProcessors rebuilds ApiEndpoints from the deployment cache and makes sure
  * each endpoint has a RestApiDepConfig row, whose id becomes both listener and subscriber id.
  * ItemAdded and RemovingItem keep RestListeners, a URL tree keyed by resource and method, in step
- * with the loaded items. SaveRestRequest routes a request, validates it, parks the context in
+ * with the loaded items. Several items can share one resource and method: the one added last
+ * serves the route, and the newest remaining one takes over when it is removed.
+ * SaveRestRequest routes a request, validates it, parks the context in
  * CurrentContexts under a new request id and saves it as an event. TryRetrieveHttpServiceContext
  * later takes that context back out.
  */
@@ -41,7 +43,21 @@
 
 		public List<EventListenerInfo> ApiEndpoints { get; private set; } = new ();
 
+		/// <summary>
+		/// Holds one item per resource and method, the last entry of the matching RouteItems list.
+		/// </summary>
 		public readonly ConcurrentUrlTree<EventListenerInfo> RestListeners = new ();
+
+		/// <summary>
+		/// All loaded items that claim a resource and method, oldest first. A list is never empty;
+		/// its key is dropped together with the last item.
+		/// </summary>
+		private readonly Dictionary<(string Resource, string Method), List<EventListenerInfo>> RouteItems = new ();
+
+		/// <summary>
+		/// Guards RouteItems and keeps lookups from seeing a route while it changes hands.
+		/// </summary>
+		private readonly ReaderWriterLockSlim RouteLock = new ();
 		
 		public ServerComponentRtEventListenerManager( IServerComponentHost host ) : base( host )
 		{
@@ -168,7 +184,7 @@
 			{
 				// Only RestInput listeners are routed. The method is stored as its string form, so
 				// lookups must pass the same form.
-				RestListeners.AddUrl( listener.Resource, listener.Method.ToString(), item );
+				AddRoute( item );
 			}
 		}
 
@@ -177,24 +193,32 @@
 			var persister = new RestApiDepConfigPersister();
 			using( var connection = Host.CreateAndOpenConnection( HostConnectionUsage.CommandProcessor ) )
 			{
-				// The RestApiDepConfig row is deleted by the item's Id before its route is removed
-				// from the tree.
+				// The RestApiDepConfig row is deleted by the item's Id before the item gives up its
+				// route. The route itself stays while another loaded item claims it.
 				persister.DeleteWithKey( item.Id, connection );
 			}
 
 			if( item.Processor.EventType == EventListenerType.RestInput )
 			{
-				RestListeners.Remove( item.Processor.Resource, item.Processor.Method.ToString() );
+				RemoveRoute( item );
 			}
 		}
 
 		public (EventListenerInfo listenerInfo, Dictionary<string, string> urlParameters) GetRestListenerAndParameters( string resource, string method )
 		{
-			var eventListener = RestListeners.RouteSearch( resource, method );
-		
-			// When no route matches, the listener is null, and SaveRestRequest treats that as an
-			// unhandled request.
-			return (eventListener.node?.Data, eventListener.urlParameters);
+			RouteLock.EnterReadLock();
+			try
+			{
+				var eventListener = RestListeners.RouteSearch( resource, method );
+
+				// When no route matches, the listener is null, and SaveRestRequest treats that as an
+				// unhandled request.
+				return (eventListener.node?.Data, eventListener.urlParameters);
+			}
+			finally
+			{
+				RouteLock.ExitReadLock();
+			}
 		}
 
 		public bool SaveRestRequest( HttpServiceContext context )
@@ -261,6 +285,76 @@
 			while( !CurrentContexts.TryAdd( httpServiceContext.RequestId, httpServiceContext ) ) ;
 		}
 
+		/// <summary>
+		/// Makes the item serve its resource and method. Items already loaded for the same route
+		/// stay behind it and can take over later.
+		/// </summary>
+		private void AddRoute( EventListenerInfo item )
+		{
+			var key = GetRouteKey( item );
+
+			RouteLock.EnterWriteLock();
+			try
+			{
+				bool isTaken = RouteItems.TryGetValue( key, out var items );
+				if( isTaken )
+					RestListeners.Remove( key.Resource, key.Method );
+
+				RestListeners.AddUrl( key.Resource, key.Method, item );
+
+				if( !isTaken )
+				{
+					items = new List<EventListenerInfo>();
+					RouteItems.Add( key, items );
+				}
+
+				// An item added again under the same Id replaces its earlier entry.
+				items.RemoveAll( other => other.Id == item.Id );
+				items.Add( item );
+			}
+			finally
+			{
+				RouteLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the item's claim. The route leaves the tree only with its last item.
+		/// </summary>
+		private void RemoveRoute( EventListenerInfo item )
+		{
+			var key = GetRouteKey( item );
+
+			RouteLock.EnterWriteLock();
+			try
+			{
+				if( !RouteItems.TryGetValue( key, out var items ) )
+					return;
+
+				bool isServing = items[items.Count - 1].Id == item.Id;
+				items.RemoveAll( other => other.Id == item.Id );
+
+				// A newer item serves the route, so the tree is already right.
+				if( !isServing )
+					return;
+
+				RestListeners.Remove( key.Resource, key.Method );
+				if( items.Count > 0 )
+					RestListeners.AddUrl( key.Resource, key.Method, items[items.Count - 1] );
+				else
+					RouteItems.Remove( key );
+			}
+			finally
+			{
+				RouteLock.ExitWriteLock();
+			}
+		}
+
+		private static (string Resource, string Method) GetRouteKey( EventListenerInfo item )
+		{
+			return (item.Processor.Resource, item.Processor.Method.ToString());
+		}
+
 		private static long GetNextEventId()
 		{
 			return Interlocked.Increment( ref EventCount );
